ObjectExplosionChilds always breaks an object apart down to the very last descendant. A model whose arm holds a hand and fingers scatters as dozens of tiny bits, and a designer who wants a few larger chunks has to restructure the model to get them. Let each exploding object say how many levels of its hierarchy come apart. Anything deeper should stay attached to the chunk above it, fly along with it, and no longer carry touch behaviours of its own. Objects that do not set a limit must explode exactly as they do today.

The set of pieces is decided entirely by getChildList. It adds the object it is given, then calls itself for every child with no condition on how far down it has gone, so the list always holds the whole subtree. generatePieces walks that list and moves each entry under getParent(), which means every transform in the model, including a grouping node or a fingertip, becomes a separate flying object. Nothing in the component lets a designer ask for less.

The natural place for a limit is therefore the recursion itself. I add a public integer, maxSplitDepth, counted in levels below the exploding object, and pass the remaining levels down as a parameter. When the count reaches zero the object is still listed but its children are not visited. Whatever is not listed is never reparented by the loop, so it stays under its parent, and moving that parent carries it along. The chunk comes from leaving things alone, with no regrouping step.

Take the example from the existing comment: A has children B and D, and B has child C. Today the list is A, B, C, D, so C is torn off B. With the limit at 1, the call for A has one level left, the calls for B and D have zero, and the list is A, B, D; C remains under B. With the limit at 0 the list is just A, and the whole object goes as one body. With the limit at 2 the list is A, B, C, D again, because nothing lies deeper than C.

The default has to mean "no limit", and I use -1 for it. A negative count only gets more negative as it is decremented, so it never equals zero and the early return never fires. That keeps the unlimited case on the same path as the limited one, and the order stays parent before children. Zero could have meant unlimited instead, but then there would be no way to ask for the object to fly off whole, which is a sensible request for a small prop. Objects already saved in scenes have no stored value for the new field, so they should pick up the initializer and keep their present behaviour.

Limiting the list alone would leave a hole. The loop cleans only the objects in the list, so C, no longer listed, would keep whatever TouchObject components it has while riding on B. A fragment that still reacts to taps in mid-flight is wrong, and it contradicts the purpose of the stripping, which is to leave the falling behaviour as the only one. So descendants that stay attached need their TouchObjects removed too.

I do that in a separate step before the loop, while the hierarchy is still intact. It collects every TouchObject under the exploding object and destroys those whose game object is not among the pieces. The exploding object is always the first piece, so this component can never be caught by it. Inactive objects are included in the search, because the transform walk in getChildList does not look at the active state either, and a hidden child that is switched on later should not come back to life as a touch target.

The other option was to widen clearObject so that it searches below each piece. I prefer not to: pieces are handled parent first, so at the moment A is processed B, C and D are all still beneath it, and the wider search would reach components that belong to pieces processed later. Comparing against the finished list says exactly what is meant, and it leaves the cleaning of individual pieces untouched. With no limit every descendant is a piece, so the step has nothing to do and returns at once.

Direction deserves a note. Each piece is aimed from the exploding object's position to its own transform position, and that remains so for a chunk with things attached. If B sits 2 units to the right of the center, it goes along (1, 0, 0) and C goes with it, wherever C is. A group node whose pivot lies exactly on the center gets a random direction even if its meshes are off to one side. Aiming by the combined renderer bounds would handle that, but it adds a second rule for direction, and placing the pivot is already in the designer's hands. I record the behaviour in the comment there.

One thing still has to be checked in real content: a descendant that stays attached but has its own Rigidbody would probably move independently of its chunk. That is a question of how a given model is set up, and I would not remove physics components on a guess.

A test should pin the pieces for the A, B, C, D hierarchy at limits -1, 0, 1 and 2, and check at 1 that C's parent is still B. It should also put a TouchObject on C, and on an inactive sibling of C, and confirm that both are gone a frame later, since Destroy takes effect at the end of the frame. Finally, the unlimited case should yield four pieces under getParent(), as it does now.

@@ -1,5 +1,6 @@
 /*
- * Explodes an object into its own hierarchy. The object and every descendant are detached,
+ * Explodes an object into its own hierarchy. Descendants deeper than maxSplitDepth, if a limit is
+ * set, stay attached to the piece above them. The object and every other descendant are detached,
  * stripped of their other TouchObject behaviours and sent flying outward, each with an
  * ObjectFallSimple. The hierarchy is flattened into a list before any reparenting, because moving
  * a child out would change childCount while the loop walks it.
@@ -10,19 +11,31 @@
 public class ObjectExplosionChilds : ObjectExplosion
 {
   /// <summary>
+  /// How many levels below this object break off as separate pieces. Deeper descendants stay
+  /// attached to their parent and fly along with it. 0 sends the whole object off as one piece,
+  /// 1 also splits off its direct children, and so on. A negative value means no limit.
+  /// </summary>
+  public int maxSplitDepth = -1;
+
+  /// <summary>
   /// Walks depth-first, parent before children: a root A with children B (which has child C) and D
-  /// gives A, B, C, D. It returns null only when obj is null.
+  /// gives A, B, C, D. levelsLeft is the number of levels below obj that may still be listed, so
+  /// the same root with 1 level left gives A, B, D. A negative count never reaches zero and lists
+  /// everything. It returns null only when obj is null.
   /// </summary>
-  private ArrayList getChildList(GameObject obj)
+  private ArrayList getChildList(GameObject obj, int levelsLeft)
   {
     ArrayList list = null;
     if (obj != null)
     {
       list = new ArrayList();
       list.Add(obj);
+      // At the limit obj is still a piece, but whatever hangs below it stays attached.
+      if (levelsLeft == 0)
+        return list;
       for (int index = 0; index < obj.transform.childCount; ++index)
       {
-        ArrayList childList = this.getChildList(obj.transform.GetChild(index).gameObject);
+        ArrayList childList = this.getChildList(obj.transform.GetChild(index).gameObject, levelsLeft - 1);
         if (childList != null)
         {
           for (int i = 0; i < childList.Count; ++i)
@@ -33,6 +46,25 @@
       }
     }
     return list;
+  }
+
+  /// <summary>
+  /// Removes the TouchObjects of all descendants that are not pieces themselves, so that nothing
+  /// riding on a piece still reacts to touches. It has to run before any piece is detached, while
+  /// all descendants can still be found below this object.
+  /// </summary>
+  private void clearAttachedDescendants(ArrayList pieces)
+  {
+    // Without a limit every descendant is a piece and is cleared on its own.
+    if (this.maxSplitDepth < 0)
+      return;
+    // Inactive objects are included, as getChildList lists them too.
+    TouchObject[] components = this.GetComponentsInChildren<TouchObject>(true);
+    for (int index = 0; index < components.Length; ++index)
+    {
+      if (!pieces.Contains(components[index].gameObject))
+        Object.Destroy(components[index]);
+    }
   }
 
   /// <summary>
@@ -53,7 +85,8 @@
 
   protected override void generatePieces(Vector3 srcPos)
   {
-    ArrayList childList = this.getChildList(this.gameObject);
+    ArrayList childList = this.getChildList(this.gameObject, this.maxSplitDepth);
+    this.clearAttachedDescendants(childList);
     for (int index = 0; index < childList.Count; ++index)
     {
       GameObject child = (GameObject) childList[index];
@@ -64,6 +97,7 @@
       child.transform.parent = this.getParent();
       // Pieces fly away from this object's center. The root itself, and any child sitting exactly
       // on the center, normalize to zero, so they get a random direction in the XY plane instead.
+      // A piece with descendants still attached is aimed by its own position, not by theirs.
       Vector3 direction = (child.transform.position - this.transform.position).normalized;
       if (direction.magnitude == 0.0)
         direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
